Undo can only go back one state at a time. Someone who wants the state from three changes ago must undo three times, and the whole batch is rebuilt each time. Let a caller go back several states with a single rebuild. Asking for more than the history holds should land on the oldest state, and asking for fewer than one should be rejected. Plain undo must behave as it does today.

ReadFromUndo has the number one built into it. It returns when there are fewer than two snapshots, clears the batch, picks the entry at Count - 2 and discards the last entry. The only way to reach an older state is to call it repeatedly, and each call clears the batch and goes through parsing, re-referencing, fixups, calibration and recalculation. For anything but the final call that work is wasted, because the next call clears the result straight away.

The history already holds what is needed. Every snapshot is a full serialization of the lists, not a difference from its neighbour, so any one of them can be loaded without replaying those in between. That rules out a loop around the existing body, which would be simple but would keep the repeated rebuilds. I prefer to work out which snapshot ends up on top, drop everything above it and run the existing load once. An optional steps parameter with a default of 1 fits better than a second method: the forms call ReadFromUndo(_batch) with just the batch, and those calls still compile and mean the same thing.

With snapshots A, B, C and D, a plain undo today reads index 2, which is C, and removes D. With one step the new arithmetic keeps 4 - 1 = 3 entries, reads index 2 and removes one entry, so the result is identical. With three steps it keeps one entry, reads A, and closes and removes B, C and D. Today the same result takes three calls, with C and B both loaded along the way only to be thrown out.

Two inputs need a decision. A request beyond the history, say 10 steps with four snapshots, is capped at 3 and lands on A, since going back as far as possible is the natural reading. The cap comes after the check for fewer than two snapshots, so Count - 1 is at least 1 by then and the bottom snapshot always survives. A request for zero or a negative number has no sensible meaning here and points to a mistake in the caller, so it throws ArgumentOutOfRangeException before the batch is cleared or the history is touched. It throws even when the history is too short to undo, so the mistake does not hide behind an empty stack.

All the discarded streams have to be closed, not only the newest, and that must happen before the range is removed while they can still be reached. The comments that describe undo as dropping only the top snapshot need to change as well. A test should push several distinct states, go back more than one, and check both the restored content and UndoSize. It should also cover the default call, a request past the oldest state, and a rejected zero that leaves the batch and the stack size alone.

@@ -2,9 +2,10 @@
  * Keeps an in-memory undo history as a stack of zip archives, each holding a full serialization of
  * a batch's master lists. The list is static, so one history is shared by every caller. Writing
  * trims old snapshots, serializes the lists in parallel and zips them into a new memory stream
- * that is pushed on top. Undo drops the top snapshot, which is the current state, and rebuilds the
- * batch from the one beneath it. It uses the same parse, re-reference and fixup steps as file
- * loading, followed by calibration, selection and recalculation.
+ * that is pushed on top. Undo drops the top snapshot, which is the current state, plus one more for
+ * each further step asked for, and rebuilds the batch once from the snapshot that is then on top.
+ * It uses the same parse, re-reference and fixup steps as file loading, followed by calibration,
+ * selection and recalculation.
  */
 using System;
 using System.Collections.Generic;
@@ -69,21 +70,31 @@
     }
     /// <summary>
     /// Needs at least two snapshots. The newest one mirrors the state being undone, so it is closed
-    /// and removed, and the batch is rebuilt from the one before it, which becomes the new top.
-    /// Example: with snapshots A, B, C, snapshot C is discarded and the batch is cleared and loaded
-    /// from B, leaving A and B.
+    /// and removed, along with one more for each step beyond the first. The batch is then rebuilt
+    /// once, from the snapshot that becomes the new top.
+    /// Example: with snapshots A, B, C, one step discards C and loads B, leaving A and B. Two steps
+    /// discard B and C and load A, leaving only A.
     /// </summary>
-    public static void ReadFromUndo(Batch batch)
-    {
+    /// <param name="batch">The batch to clear and rebuild.</param>
+    /// <param name="steps">
+    /// How many states to go back, at least 1. More than the history holds goes to the oldest one.
+    /// </param>
+    public static void ReadFromUndo(Batch batch, int steps = 1)
+    {
+      if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
       if (_undoList.Count < 2) return;
+      // The oldest snapshot always stays, since there is nothing beneath it to load.
+      steps = Math.Min(steps, _undoList.Count - 1);
 
       batch.Clear();
       var listsFromBatch = batch.MasterLists.ToList();
 
       var sw = Stopwatch.StartNew();
-      var archiveStream = _undoList[_undoList.Count - 2];
-      _undoList.Last().Close(); // Trash the last one, since this will essentially be undone
-      _undoList.RemoveAt(_undoList.Count - 1);
+      var remaining = _undoList.Count - steps;
+      var archiveStream = _undoList[remaining - 1];
+      // Trash everything above the target, since this will essentially be undone
+      _undoList.Skip(remaining).ForEach(s => s.Close());
+      _undoList.RemoveRange(remaining, steps);
       // ReadFromZip cannot run from the same zip stream that's being written to for undo.
       // So copy it back to a memory stream for reading
       archiveStream.Position = 0;
